Polling or aborting a background operation through AsyncResult currently fails with an InvalidCastException whenever the operation was not created for the requested result type, even though no result is read at that point. An abort request then never reaches the running operation. Pending and aborted answers should not depend on the result type. Only handing out a finished result should still fail on a mismatch.

AsyncResult<T> casts proc.AsyncOperation to IAsyncOperation<T> right after the lookup, before it checks IsCompleted or abort. The type parameter therefore decides whether the caller gets any answer at all. Yet the only thing that needs T is the Result read at the very end. Aborting, reading PercentComplete and answering with the shared aborted feed are all questions about the operation's state, not about its value. The failing cast comes first, so a type mismatch hides a perfectly good state answer.

The abort case is the worst of these. Take a running IAsyncOperation<int> queried as AsyncResult<object> with abort set to true. A variance conversion never applies to a value type, so the cast throws InvalidCastException, aop.Abort() is never reached and the operation keeps running although the client asked for it to stop. With abort false and PercentComplete at 42.5, the same call throws instead of returning a pending feed. The visit planning channel asks for object and passes the process id and the abort flag through, so the mismatch probably only takes a process id that belongs to some other kind of operation.

I want to hold the operation as a plain IAsyncOperation for the whole decision and cast to IAsyncOperation<T> only where Result is read. In the example, the abort call then reaches Abort and returns the aborted feed, and the polling call returns an AsyncPending carrying 42.5. I considered an as-cast with a null return on mismatch, but null already means an unknown process here, so a running operation would look as if it did not exist. Reporting a mismatched finished operation as simply complete is no better: it would silently drop a value and hide a programming error. The direct cast at the end keeps that failure loud, with the same exception type as today.

One further difference follows for callers. A finished operation of the wrong type, asked with abort true, throws today and will answer with the aborted feed, because that branch never touches the result. Matching types see no change: a finished IAsyncOperation<int> holding 7, queried as AsyncResult<int> without abort, returns 7 before and after, and an unknown id still gives null. Since the exception now appears only once the operation is finished, a mismatch can stay unnoticed while a client is polling. That timing belongs in the method's documentation, along with what each return value means.

Tests should use an operation whose type differs from T. They should pin down that a running one is really aborted when asked, that it yields a pending feed when merely polled, that a finished one with abort gives the aborted feed, and that a finished one without abort still throws InvalidCastException. A matching type returning its plain result is worth one more case, so the later cast is covered on its successful path too.

@@ -201,6 +201,17 @@
         /// <summary>
         /// Collects incoming results for an specified process id.
         /// </summary>
+        /// <typeparam name="T">The type of the result; it only matters once the result is returned.</typeparam>
+        /// <param name="services">The service locator.</param>
+        /// <param name="processId">The process id.</param>
+        /// <param name="abort">Whether to abort the running operation.</param>
+        /// <returns>
+        /// Null for an unknown process, a channel feed for a pending or aborted operation, otherwise
+        /// the result of the finished operation.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The operation is finished, but was not created for type <typeparamref name="T"/>.
+        /// </exception>
         public static object AsyncResult<T>(IServiceLocator services, string processId, bool abort)
         {
             var proc = services.Get<IProcessService>().TryGetProcess(processId) as IAsyncProcess;
@@ -208,14 +219,15 @@
             // Unknown ids give null here, in contrast to FeedAsyncResult, which writes nothing.
             if (proc == null) return null;
 
-            // The direct cast throws InvalidCastException when the operation was not created for
-            // type T.
-            IAsyncOperation<T> aop = (IAsyncOperation<T>)proc.AsyncOperation;
+            // The state of the operation does not depend on T, so the untyped operation is used
+            // until the result itself is needed.
+            IAsyncOperation aop = proc.AsyncOperation;
 
             if (!aop.IsCompleted)
             {
                 if (abort)
                 {
+                    // The abort has to reach the operation even if it was created for another type.
                     aop.Abort();
                     return _asyncAborted;
                 }
@@ -226,7 +238,10 @@
             if (abort) return _asyncAborted;
 
             // Once completed without abort, the typed result itself is returned instead of a feed.
-            return aop.Result;
+            // The direct cast throws InvalidCastException when the operation was not created for
+            // type T.
+            var typedOperation = (IAsyncOperation<T>)aop;
+            return typedOperation.Result;
         }
     }
 }
